Training-level rewards from the normal movie and the special event movie get lost as a player's training types reach the level cap. After the lottery is won, a type is drawn from all types. If that type is already at the cap, the reward is silently dropped, so a player with most types maxed almost never gets the training reward they rolled. A won draw should always raise some training type that can still rise. Nothing should be given only when every type is already at the cap.

Two getters hand out a training-level reward: GetMovieRewardTrainingType and GetRandomEventMovieRewardTrainingType. Both work in two stages. First they roll the lottery with UnityEngine.Random.Range (0, 100), where a draw below 5 or below 1 wins. On a win they draw a type with Random.Range (0, ConstValue.TrainingTypeCount). If that type's entry in TrainingLevelList is below ConstValue.NomalTrainingLevelMax, they return it. Otherwise they fall through to -1, which GiveMovieReward reads as "no training reward". The existing comment even says the type is not redrawn.

The cause is that the second draw ignores the cap. As types max out, more and more won lotteries land on a maxed type and are thrown away. Take a player with five maxed types and one open type, and assume TrainingTypeCount is six, as the six-name array in GiveMovieReward suggests. The normal movie wins 5 times in 100. The type draw then hits the open type only one time in six, so the real chance is about 0.83 in 100. For the special event movie it is about 0.17 in 100 instead of 1. With all but one type maxed, the advertised odds are mostly fiction. With every type maxed the lottery still "wins" and gives nothing, which is fine, but it only happens by accident of the same code path.

I want a won lottery to choose uniformly among the types that can still rise, and to return -1 only when none can. In the example above, the new code returns the single open type every time the lottery wins, so the chances become exactly 5 in 100 and 1 in 100. When all types are open, the result is the same uniform draw over all types as today.

Both getters share the same second stage, so I'll move it into one private static helper next to the reward constants. Patching each getter separately would keep two copies of the logic in step. The helper counts how many types sit below NomalTrainingLevelMax and returns -1 if that count is zero. Otherwise it draws an index in [0, count) with the int overload of Random.Range, whose upper bound is exclusive like the existing calls. It then walks the list again and returns the type at that position among the open ones. No list allocation is needed, and the code stays in the file's plain loop-and-index style.

I considered simply redrawing in a loop until an open type comes up. That needs a separate all-maxed check anyway to avoid spinning forever, and the number of random calls becomes unbounded. The count-then-pick approach does both jobs in two short passes over TrainingTypeCount entries.

The lottery thresholds stay where they are, so the ticket odds and the "same odds" remark beside the random event ticket stay true. The stamina movie getter still returns -1, and GiveMovieReward is untouched. It still increments TrainingLevelList at the returned index and looks up the name from its six-entry array, so the helper must only return -1 or an index below TrainingTypeCount, which it does. One small side effect: when every type is maxed, a won lottery no longer consumes a second random number. Any test that seeds UnityEngine.Random and expects a particular type may see a different type when some types are maxed. With no type maxed, the call pattern is unchanged. The misleading comment in GetMovieRewardTrainingType has to be rewritten, and I'll add a clause to the header comment so it describes the new rule.

A test should fill TrainingLevelList so that all types but one are at NomalTrainingLevelMax. Over many calls of either getter, any type returned must be that open one. With every type maxed, both getters must always return -1. With no type maxed, the returned types must cover the whole range 0 to TrainingTypeCount - 1.

@@ -3,9 +3,10 @@
  * random event movie, manager event movie) and applies them to GameData. Point amounts scale a
  * fixed base by a bonus rate from DbData.RoundBonusList indexed by GameData.RoundCount. Once
  * RoundCount passes the end of that list, the last entry is used, so the list needs at least one
- * entry. Tickets and training levels are drawn by chance with UnityEngine.Random. A caller gathers
- * the four values from one kind's getters and hands them to GiveMovieReward, which changes
- * GameData but leaves saving to the caller.
+ * entry. Tickets and training levels are drawn by chance with UnityEngine.Random; a won training
+ * draw picks among the types still below NomalTrainingLevelMax. A caller gathers the four values
+ * from one kind's getters and hands them to GiveMovieReward, which changes GameData but leaves
+ * saving to the caller.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,31 @@
 	// マネージャーイベント動画報酬
 	private const int managerEventMovieRewardPoint = 300;
 	
+	// 練習レベル抽選 (上限未満の種類から選ぶ。すべて上限なら-1)
+	private static int DrawTrainingType()
+	{
+		GameData gameData = SingletonMonoBehaviour<GameData>.Instance;
+		int openCount = 0;
+		for (int i = 0; i < ConstValue.TrainingTypeCount; i++) {
+			if (gameData.TrainingLevelList [i] < ConstValue.NomalTrainingLevelMax) {
+				openCount++;
+			}
+		}
+		if (openCount <= 0) {
+			return -1;
+		}
+		int pick = UnityEngine.Random.Range (0, openCount);
+		for (int i = 0; i < ConstValue.TrainingTypeCount; i++) {
+			if (gameData.TrainingLevelList [i] < ConstValue.NomalTrainingLevelMax) {
+				if (pick == 0) {
+					return i;
+				}
+				pick--;
+			}
+		}
+		return -1;
+	}
+	
 	// SNSシェア報酬取得
     public static int GetSnsSharePoint()
     {
@@ -87,12 +113,10 @@
 	{
 		int lottery = UnityEngine.Random.Range (0, 100);
 		if (lottery < 5) {
-			// A type already at NomalTrainingLevelMax is not redrawn; the method then returns -1,
-			// the value GiveMovieReward reads as no training reward.
-			int trainingType = UnityEngine.Random.Range (0, ConstValue.TrainingTypeCount);
-			if (SingletonMonoBehaviour<GameData>.Instance.TrainingLevelList [trainingType] < ConstValue.NomalTrainingLevelMax) {
-				return trainingType;
-			}
+			// A win picks among the types still below NomalTrainingLevelMax; only when every type
+			// is at the max does the method return -1, the value GiveMovieReward reads as no
+			// training reward.
+			return GameReward.DrawTrainingType();
 		}
 		return -1;
 	}
@@ -152,10 +176,7 @@
 	{
 		int lottery = UnityEngine.Random.Range (0, 100);
 		if (lottery < 1) {
-			int trainingType = UnityEngine.Random.Range (0, ConstValue.TrainingTypeCount);
-			if (SingletonMonoBehaviour<GameData>.Instance.TrainingLevelList [trainingType] < ConstValue.NomalTrainingLevelMax) {
-				return trainingType;
-			}
+			return GameReward.DrawTrainingType();
 		}
 		return -1;
 	}
